The barcode modification screen handles one barcode at a time. Whatever is typed goes out as a single barcode, and a successful product change empties the grid and the text box, so correcting a batch means typing and fetching each one again. Let the user enter several barcodes separated by commas or semicolons and get all their rows together. If some are invalid or sold, name those and still show the rest. After a successful modification only that barcode's rows should go, with the others left in the grid and the text box. Entering a single barcode should work as it does now.

The Get handler treats the whole content of `txtBarcode` as one barcode. If the text is not empty, it clears the collection behind the grid, builds one request from `txtBarcode.Text` and makes one call with `TransType.WhenGetClicked`. Typing two barcodes with a comma between them therefore sends one odd string that most likely matches nothing, and the user sees "Barcode Invalid or Sold."

The other half of the problem is what happens after a product change. When the reply to `TransType.AfterUpdateClick` is empty, the present lines show the success message, clear the whole collection and clear the text box. That is fine while the grid only holds the result of one barcode. If I only widened the lookup, the first successful modification would throw away every other row, and the user would be back to retyping. So the lookup and the cleanup have to change together.

The tempting route for the lookup is one request with several `BarcodeData` children, since `GetReportFilterXElement` already wraps a `BarcodeData` element in a parent. I don't take it. Whether the database function reads more than one child is something I would have to check on the server, and an empty reply for a mixed request would not say which barcode was at fault. One call per barcode keeps the request exactly in the shape it has now and ties each empty reply to one barcode. The cost is one round trip per barcode, which I accept for a list typed by hand.

For the input I split on comma and semicolon, trim each piece, skip empty pieces and ignore repeats. I leave space out as a separator, because some barcode symbologies allow a space inside the code. A barcode that really contains a comma or a semicolon could no longer be looked up whole. I consider that unlikely, but it is the one kind of input whose meaning changes.

Text without either separator skips the splitting and is returned exactly as typed, not even trimmed. That keeps the single-barcode case honest: `A100` produces the same request as now, and so does `A100` with a trailing space. A text of only spaces still goes out as a lookup too. Empty text yields an empty list and still ends in "Please enter barcode." A text consisting only of separators now ends there as well, where today it would be sent to the database.

Take `A100, A200; A100` as an example. Under the present lines that is one request whose `Barcode` attribute is the full string `A100, A200; A100`. Under the new lines it becomes the list `A100`, `A200`, and two requests go out in that order, each carrying one barcode. The repeated `A100` does not produce duplicate rows.

Messages need some care. With one barcode an empty reply should give the same text as today, so I keep "Barcode Invalid or Sold." for that case. With several, a message per failure would interrupt the user again and again, so I collect the rejected ones and show a single warning after the loop. If `A200` is the one that fails, it reads "Barcode Invalid or Sold: A200", while the rows of `A100` are already in the grid. Focus goes back to the text box in both cases.

A reply that is not empty but has no child elements adds no rows and raises no message today. I leave that as it is. It is not the invalid-or-sold answer, and giving it a meaning here would be a guess about the function behind it.

For the cleanup, the obvious idea is to drop the rows whose `Barcode` equals the one just sent. That is not reliable, because the confirmed dialog writes its own barcode into the row before the update goes out. If the user alters it there, sibling rows from the same lookup would no longer match, and a reply element without a `Barcode` attribute leaves a row that never matches anything. So I remember, for every row, the barcode it was looked up under, in `_loadedRows`. After a success I find the entry for the modified row and drop every entry with the same lookup barcode. With one barcode typed that is all of them, so the grid ends up empty just as it does now.

I rebuild the collection with `Clear` and `Add` instead of removing single items, as those are the operations this class already uses on it, and the order of the remaining rows follows the order of lookup. One consequence is worth checking in the markup: if the grid lets the user delete rows with the keyboard, a row deleted that way returns on the rebuild. Today the same step wipes everything, so nobody can be relying on it.

The text box should follow the grid. After the change it holds the barcodes still waiting, joined with a comma and a space, which the splitting reads back without trouble. With `A100, A200, A300` all found and `A200` modified, the present lines would leave an empty box, and the new ones leave `A100, A300`. Pressing Get again then reloads just those two. When nothing is waiting the joined text is empty, which matches clearing the box. Rejected barcodes drop out of the text at that point, since they never had rows.

The text box may be bound to the shared edit object, as the header comment says the header reads and writes it. In that case the typed list probably lands in that object's barcode until the dialog loads the chosen row. The dialog is handed the row along with the view model, so I expect it to fill in the row's own barcode, but that should be confirmed by opening it on one row of a longer list.

The remaining pieces follow from this. `_loadedRows` must be emptied wherever the grid is, so both a new Get and the Clear button reset it; otherwise rows from an earlier lookup could come back after the next modification. An exception from one lookup still propagates as it would now, and the rows already fetched stay visible and tracked, because each row goes into the list and the collection together. The constructor keeps its signature, so the view helper that creates this control from the menu item data is unaffected.

A test should pin the splitting first: one plain barcode untouched, mixed separators, stray separators at the end, repeats, and separators alone. Next comes a list where the middle barcode is rejected, checking that the outer two have rows and that the warning names only the middle one. Last is the modification: three barcodes, a success on the second after its barcode was altered in the dialog, and then only the rows and text of the first and third left. A single barcode returning two rows should still finish with an empty grid and an empty box.

@@ -1,15 +1,17 @@
 /*
- * Looks up the products linked to a typed barcode and lets the user reassign a row to another
- * product. A Get click sends the barcode to a database function and fills the grid from the child
- * elements of the XML reply. The context-menu action opens an edit dialog that shares the view
- * model. When that dialog is confirmed, the chosen barcode and product are written back through
- * the same function under a different transaction type. The header and the edit dialog both read
+ * Looks up the products linked to one or more typed barcodes and lets the user reassign a row to
+ * another product. A Get click sends each barcode to a database function in turn and fills the
+ * grid from the child elements of the XML replies. The context-menu action opens an edit dialog
+ * that shares the view model. When that dialog is confirmed, the chosen barcode and product are
+ * written back through the same function under a different transaction type, and the rows of that
+ * lookup leave the grid while the others stay. The header and the edit dialog both read
  * and write _viewModel._modifyBarcodeData, so edits there are what the update sends.
  */
 using TalleTor.Constants;
 using TalleTor.FusilEnums;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -31,6 +33,11 @@
         DataConnHelper dch;
         ListHelper lh;
         MSGHelper msh;
+        static readonly char[] BarcodeSeparators = { ',', ';' };
+        // Every row loaded by Get, in grid order, keyed by the barcode it was looked up under. The
+        // row's own Barcode cannot serve as the key, because the edit dialog may change it.
+        readonly List<KeyValuePair<string, BarcodeModificationWindowData>> _loadedRows =
+            new List<KeyValuePair<string, BarcodeModificationWindowData>>();
         public EventHandler<DataGridRowEventArgs> BarcodeModificationViewModeldata { get; set; }
         public ModifyProductofBarcodeUC(FusilMenuItemData fmData)
         {
@@ -51,6 +58,22 @@
 
         }
 
+        private static List<string> SplitBarcodes(string text)
+        {
+            // Text without a separator is a single barcode and is used exactly as typed.
+            if (text.Length > 0 && text.IndexOfAny(BarcodeSeparators) < 0)
+                return new List<string> { text };
+
+            List<string> barcodes = new List<string>();
+            foreach (string part in text.Split(BarcodeSeparators))
+            {
+                string barcode = part.Trim();
+                if (barcode.Length > 0 && !barcodes.Contains(barcode))
+                    barcodes.Add(barcode);
+            }
+            return barcodes;
+        }
+
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
             GetDataWhenGetClick();
@@ -58,33 +81,27 @@
 
         private void GetDataWhenGetClick()
         {
-            if (!string.IsNullOrEmpty(txtBarcode.Text))
-            {
-                // The grid is rebound to the view model's collection and emptied before the query,
-                // so a failed lookup leaves the grid blank.
+            List<string> barcodes = SplitBarcodes(txtBarcode.Text);
+            if (barcodes.Count > 0)
+            {
+                // The grid is rebound to the view model's collection and emptied before the first
+                // query, so only barcodes that are found put rows into it.
                 dgBody.ItemsSource = _viewModel._modifyBarcodeDataSorce;
                 _viewModel._modifyBarcodeDataSorce.Clear();
-                XElement billElements = GetReportFilterXElement(txtBarcode.Text);
-                string result = dch.GetResultFromDataBase(SPName.fn_ItemMasters_ModifyProductForBarcode.ToString(), billElements, TransType.WhenGetClicked.ToString());
-                if (!string.IsNullOrEmpty(result))
-                {
-                    XElement mainElement = XElement.Parse(result);
-                    // Each child element of the reply becomes one grid row. A missing Barcode or
-                    // ProductId attribute leaves that property at its default.
-                    foreach (XElement element in mainElement.Elements())
-                    {
-                        BarcodeModificationWindowData _data = new BarcodeModificationWindowData();
-                        if (element.Attribute("Barcode") != null)
-                            _data.Barcode = element.Attribute("Barcode").Value;
-                        if (element.Attribute("ProductId") != null)
-                            _data.Product = lh.GetItemMstData(Convert.ToInt64(element.Attribute("ProductId").Value));
-                        _viewModel._modifyBarcodeDataSorce.Add(_data);
-                    }
-                }
-                else
+                _loadedRows.Clear();
+                List<string> rejected = new List<string>();
+                foreach (string barcode in barcodes)
+                {
+                    if (!LookUpBarcode(barcode))
+                        rejected.Add(barcode);
+                }
+                if (rejected.Count > 0)
                 {
                     // An empty reply is treated as either an unknown barcode or one already sold.
-                    msh.MessageBox(MessageType.Warning, "Barcode Invalid or Sold.");
+                    // When several barcodes were typed, the message names the ones it is about.
+                    msh.MessageBox(MessageType.Warning, barcodes.Count == 1
+                        ? "Barcode Invalid or Sold."
+                        : "Barcode Invalid or Sold: " + string.Join(", ", rejected));
                     txtBarcode.Focus();
                 }
             }
@@ -98,21 +115,61 @@
         {
 
             // Produces <Barcode><BarcodeData Barcode="..."/></Barcode>, the request shape the Get
-            // lookup sends.
+            // lookup sends for each barcode.
             XElement rptFilterTopT = new XElement("Barcode");
             XElement elmItems = new XElement("BarcodeData", new XAttribute("Barcode", barcode));
            
             rptFilterTopT.Add(elmItems);
             return rptFilterTopT;
         }
+        // Looks up one barcode and adds its rows to the grid. Returns false when the reply is empty.
+        private bool LookUpBarcode(string barcode)
+        {
+            XElement billElements = GetReportFilterXElement(barcode);
+            string result = dch.GetResultFromDataBase(SPName.fn_ItemMasters_ModifyProductForBarcode.ToString(), billElements, TransType.WhenGetClicked.ToString());
+            if (string.IsNullOrEmpty(result))
+                return false;
+            // Each child element of the reply becomes one grid row. A missing Barcode or
+            // ProductId attribute leaves that property at its default.
+            foreach (XElement element in XElement.Parse(result).Elements())
+            {
+                BarcodeModificationWindowData _data = new BarcodeModificationWindowData();
+                if (element.Attribute("Barcode") != null)
+                    _data.Barcode = element.Attribute("Barcode").Value;
+                if (element.Attribute("ProductId") != null)
+                    _data.Product = lh.GetItemMstData(Convert.ToInt64(element.Attribute("ProductId").Value));
+                _loadedRows.Add(new KeyValuePair<string, BarcodeModificationWindowData>(barcode, _data));
+                _viewModel._modifyBarcodeDataSorce.Add(_data);
+            }
+            return true;
+        }
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            _loadedRows.Clear();
             txtBarcode.Clear();
             _viewModel._modifyBarcodeDataSorce.Clear();
         }
         private void miModifyAttributes_Click(object sender, RoutedEventArgs e)
         {
             miModifyAttributesProcess();
+        }
+
+        // Takes every row of the lookup that produced the modified row out of the grid and leaves
+        // the barcodes still waiting in the text box, so another Get reloads only those.
+        private void RemoveModifiedLookup(BarcodeModificationWindowData modified)
+        {
+            string doneBarcode = _loadedRows.Find(r => r.Value == modified).Key;
+            _loadedRows.RemoveAll(r => r.Key == doneBarcode);
+
+            List<string> waiting = new List<string>();
+            _viewModel._modifyBarcodeDataSorce.Clear();
+            foreach (KeyValuePair<string, BarcodeModificationWindowData> row in _loadedRows)
+            {
+                _viewModel._modifyBarcodeDataSorce.Add(row.Value);
+                if (!waiting.Contains(row.Key))
+                    waiting.Add(row.Key);
+            }
+            txtBarcode.Text = string.Join(", ", waiting);
         }
 
         private void miModifyAttributesProcess()
@@ -149,8 +206,7 @@
                     if (string.IsNullOrEmpty(result))
                     {
                         msh.MessageBox(MessageType.Warning, "Product Modified Successfully.");
-                        _viewModel._modifyBarcodeDataSorce.Clear();
-                        txtBarcode.Clear();
+                        RemoveModifiedLookup(_data);
                     }
                 }
                 else
